The metric keys exist only as separate string constants grouped by source. Code that receives a category and a metric name, for example from stored results or a user's settings, has no way to ask which names belong to a category or whether a given pair is one we define. It has to spell out the constants itself and can easily miss one. We want each category to offer its full set of metric names, and a single check that says whether a category and name belong together. Existing constants and their values must stay exactly as they are.

The constants give a caller the spelling of a key, but nothing that treats the keys as a set. Compiler holds a Category, a Warning and an Error as three unrelated const strings. A consumer that wants to offer every compiler metric, or to decide whether an incoming name is a real one, has to write its own list and keep it in step with this class. The grouping that the header comment describes, one category string paired with its names, exists only in the layout of the source and cannot be queried.

I want the grouping to be usable at run time, so each nested class gets a Names collection built from its own constants. Building it from the identifiers rather than retyping the strings matters most in OpenCover, where the identifier and the value can differ: NumMethods holds "NumberOfMethods". A list that refers to NumMethods picks up the right value by construction, and the compiler rejects a misspelt entry. Category stays out of Names, because it is the key of the group and not a metric inside it.

The second piece is IsDefined on the outer class, taking both a category and a name. A check on the name alone would be ambiguous, since both the Compiler list and the UnitTests list have an Error entry. Switching on the category first and then looking in that category's list keeps the two apart. The three Category constants are compile-time strings, so they work directly as case labels.

Some inputs make this concrete. Today, given the pair "Compiler" and "Warning", a caller can only compare the name with Compiler.Warning and Compiler.Error by hand; with the new check the pair gives true. The pair "Compiler" and "NumberOfMethods" gives false, because the name belongs to another group. With OpenCover.Category as the category, "NumberOfMethods" gives true while "NumMethods" gives false. That last result is deliberate: what arrives from outside is the value, and accepting the C# identifier would hide a mistake.

I considered collecting the constants by reflection, which would pick up new ones without a second entry. It would also have to tell Category apart from the metric names by field name, and it would turn a plain set of declarations into something that depends on how its members are discovered. An explicit list is easier to read and its order is under our control. The cost is that a new constant must also be put in Names, and a test can guard that. I also prefer ReadOnlyCollection to a bare array, because a public static array would let any caller overwrite an entry for the whole process. The lists are short, so a linear Contains is good enough and a hash set would only lose the declaration order.

The edge cases fall out of the language rules. A null category goes to the default branch and gives false, as does an unknown one. A null name is simply not found in the list. Matching is exact and case-sensitive, so "warning" under "Compiler" gives false; loosening that would accept keys that do not equal the constants used elsewhere.

Existing callers are not affected, because every constant keeps its name, its value and its const nature. Names is a static readonly field and not a const, so it cannot be used in attributes or case labels, but nothing needs that yet. If some code elsewhere enumerates the fields of these nested classes by reflection, it would now meet one field that is not a string; I think that is unlikely, but it still has to be checked.

A test should pin down the lists against the declarations: for each nested class, the const strings other than Category must match Names exactly, so a forgotten entry fails at once. Beyond that I would cover Error being accepted under both Compiler and UnitTests, "NumberOfMethods" being accepted and "NumMethods" refused under OpenCover, a real name under the wrong category, an unknown category, and null for either argument.

@@ -1,8 +1,10 @@
 /*
  * Groups the string keys for metrics by source: compiler diagnostics, OpenCover coverage results
  * and unit test results. Each nested class pairs one Category string with the metric name strings
- * that belong to it.
+ * that belong to it and lists those names in Names. IsDefined checks a category and name together.
  */
+using System.Collections.ObjectModel;
+
 namespace Continua.Shared.Metrics
 {
 	public static class MetricConstants
@@ -12,6 +14,12 @@
 			public const string Category = "Compiler";
 			public const string Warning = "Warning";
 			public const string Error = "Error";
+
+			/// <summary>
+			/// Every metric name in this category, in declaration order. Add new names here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names =
+				new ReadOnlyCollection<string>(new[] { Warning, Error });
 		}
 
 		public static class OpenCover
@@ -38,6 +46,17 @@
 			/// NumMethods follows the same pattern and holds "NumberOfMethods".
 			/// </summary>
 			public const string NumMethods = "NumberOfMethods";
+
+			/// <summary>
+			/// Every metric name in this category, in declaration order. Add new names here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+			{
+				NumOfSequencePoints, VisitedSequencePoints, NumOfBranchPoints, VisitedBranchPoints,
+				SequenceCoverage, BranchCoverage,
+				MaxCyclomaticComplexity, MinCyclomaticComplexity,
+				VisitedClasses, NumOfClasses, VisitedMethods, NumMethods
+			});
 		}
 
 		public static class UnitTests
@@ -68,6 +87,36 @@
 			public const string PercentFailed = "PercentFailed";
 			public const string PercentErrors = "PercentErrors";
 			public const string PercentNotRun = "PercentNotRun";
+
+			/// <summary>
+			/// Every metric name in this category, in declaration order. Add new names here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+			{
+				Passed, Failed, NotRun, Error, Ignored, Inconclusive, Skipped, Invalid,
+				NewTests, NewFailures, FixedTests, Shelved,
+				CaseCount, FixtureCount, TotalTime, AverageTime,
+				PercentPassed, PercentFailed, PercentErrors, PercentNotRun
+			});
+		}
+
+		/// <summary>
+		/// Returns true when the category is one of those above and the metric name belongs to it.
+		/// Both are matched by exact string value.
+		/// </summary>
+		public static bool IsDefined(string category, string name)
+		{
+			switch (category)
+			{
+				case Compiler.Category:
+					return Compiler.Names.Contains(name);
+				case OpenCover.Category:
+					return OpenCover.Names.Contains(name);
+				case UnitTests.Category:
+					return UnitTests.Names.Contains(name);
+				default:
+					return false;
+			}
 		}
 	}
 }
